Packaging entries take their display name straight from the localized resources. If a translation leaves one of those texts blank, or the text cannot be found, the packaging type is registered without a readable name, and anyone choosing between package types cannot tell which one it is. Every entry should always have a usable name, with the carrier codes, keys and properly translated names left as they are.

InitializePacking registers thirteen entries, and each line passes a ResourceFiles.USPSShippingService property directly into the ServiceProvidedPackaging constructor as the display name. Nothing looks at that text first. A resource lookup falls back to the neutral language only when a key is absent from the translated set. A key that is present with an empty value comes back as an empty string, and a key found nowhere comes back as null. In either case the entry is stored under a valid Guid with a valid code but no name. I expect the constructor just keeps what it is given, though that is worth confirming.

Every entry already carries a second piece of text that identifies it, namely the code string in the last argument. Codes such as "FLAT RATE BOX" or "Postcards or aerogrammes" are plain English and readable enough to stand in for a missing label. So I want the code to serve as the name whenever the resource text is null, empty or only whitespace. Throwing instead would be too harsh: one untranslated label would stop the whole provider from being built, although rating only needs the code. Leaving an entry out would be worse, because a package type would vanish over a cosmetic fault.

The rule has to hold for all thirteen entries, and repeating a conditional on each line would be noisy and easy to forget when a fourteenth is added. A small private method, RegisterPackaging, takes the Guid, the display name and the code, applies the rule and adds the entry. It also means each Guid is written once per line instead of twice, so a key can no longer drift from the Id inside its entry. I test for whitespace with Trim rather than a newer framework helper, so the code does not depend on a particular framework version.

Take FlatRateBoxId with a translation whose text is empty. At present the entry gets the name "" and the code "FLAT RATE BOX"; with the new lines it gets "FLAT RATE BOX" for both. If the text is "Flat Rate Box", the name is "Flat Rate Box" under both versions, because a non-blank text is passed on untouched and not even trimmed. The third constructor argument remains null, and the registration order and the codes do not move.

USPSShippingService constructs this provider with itself, while the code lookups construct it with null, so the new method must not touch the service. It uses only its arguments and the Packaging table, which also keeps it safe if the base constructor is what calls InitializePacking, as is probably the case. The comments that describe the name as purely a resource text need to mention the fallback. A test should pin down that a null, an empty and a whitespace-only text each yield the code as the name, that a real text survives exactly, and that thirteen entries are still registered with their codes intact.

@@ -1,7 +1,8 @@
 /*
  * Maps each of the carrier's package types to a fixed Guid and decides which of them a given
  * service type may use. InitializePacking fills the inherited Packaging table, each entry keyed by
- * its own Guid and carrying a resource display name and a code string. ApplicablePackaging and
+ * its own Guid and carrying a code string and a resource display name, or the code string again
+ * where the resource text is blank. ApplicablePackaging and
  * DefaultPackaging read entries back through FindPackaging with the same Guids. The service-type
  * Guids they compare against come from USPSShippingService.ServiceTypes.
  */
@@ -52,28 +53,38 @@
 		#region IPackagingProvider Implementation
 
 		/// <summary>
-		/// Registers thirteen entries. The third constructor argument is null for every one. The
-		/// fourth is the code string, which is upper case for the domestic entries and mixed case
-		/// for the international ones.
+		/// Registers thirteen entries. The last argument is the code string, which is upper case
+		/// for the domestic entries and mixed case for the international ones.
 		/// </summary>
 		protected override void InitializePacking()
 		{
-			Packaging.Add(VariableId, new ServiceProvidedPackaging(VariableId, ResourceFiles.USPSShippingService.PackageType_Variable, null, "VARIABLE"));
+			RegisterPackaging(VariableId, ResourceFiles.USPSShippingService.PackageType_Variable, "VARIABLE");
 
-			Packaging.Add(FlatRateBoxId, new ServiceProvidedPackaging(FlatRateBoxId, ResourceFiles.USPSShippingService.PackageType_FlatRateBox, null, "FLAT RATE BOX"));
-			Packaging.Add(FlatRateEnvelopeId, new ServiceProvidedPackaging(FlatRateEnvelopeId, ResourceFiles.USPSShippingService.PackageType_FlatRateEnvelope, null, "FLAT RATE ENVELOPE"));
-			Packaging.Add(LargeFlatRateBoxId, new ServiceProvidedPackaging(LargeFlatRateBoxId,ResourceFiles.USPSShippingService.PackageType_LargeFlatRateBox, null, "LG FLAT RATE BOX"));
-			Packaging.Add(RectangularId, new ServiceProvidedPackaging(RectangularId, ResourceFiles.USPSShippingService.PackageType_Rectangular, null, "RECTANGULAR"));
-			Packaging.Add(NonRectangularId, new ServiceProvidedPackaging(NonRectangularId, ResourceFiles.USPSShippingService.PackageType_NonRectangular, null, "NONRECTANGULAR"));
+			RegisterPackaging(FlatRateBoxId, ResourceFiles.USPSShippingService.PackageType_FlatRateBox, "FLAT RATE BOX");
+			RegisterPackaging(FlatRateEnvelopeId, ResourceFiles.USPSShippingService.PackageType_FlatRateEnvelope, "FLAT RATE ENVELOPE");
+			RegisterPackaging(LargeFlatRateBoxId, ResourceFiles.USPSShippingService.PackageType_LargeFlatRateBox, "LG FLAT RATE BOX");
+			RegisterPackaging(RectangularId, ResourceFiles.USPSShippingService.PackageType_Rectangular, "RECTANGULAR");
+			RegisterPackaging(NonRectangularId, ResourceFiles.USPSShippingService.PackageType_NonRectangular, "NONRECTANGULAR");
 			 
-			Packaging.Add(FirstClass_Letter, new ServiceProvidedPackaging(FirstClass_Letter, ResourceFiles.USPSShippingService.PackageType_Letter, null, "LETTER"));
-			Packaging.Add(FirstClass_Flat, new ServiceProvidedPackaging(FirstClass_Flat, ResourceFiles.USPSShippingService.PackageType_Flat, null, "FLAT"));
-			Packaging.Add(FirstClass_Parcel, new ServiceProvidedPackaging(FirstClass_Parcel, ResourceFiles.USPSShippingService.PackageType_Parcel, null, "PARCEL"));
+			RegisterPackaging(FirstClass_Letter, ResourceFiles.USPSShippingService.PackageType_Letter, "LETTER");
+			RegisterPackaging(FirstClass_Flat, ResourceFiles.USPSShippingService.PackageType_Flat, "FLAT");
+			RegisterPackaging(FirstClass_Parcel, ResourceFiles.USPSShippingService.PackageType_Parcel, "PARCEL");
 			
-			Packaging.Add(Intl_Package, new ServiceProvidedPackaging(Intl_Package, ResourceFiles.USPSShippingService.PackageType_PackageInternational, null, "Package"));
-			Packaging.Add(Intl_Envelope, new ServiceProvidedPackaging(Intl_Envelope, ResourceFiles.USPSShippingService.PackageType_EnvelopeInternational, null, "Envelope"));
-			Packaging.Add(Intl_Postcard, new ServiceProvidedPackaging(Intl_Postcard, ResourceFiles.USPSShippingService.PackageType_PostcardInternational, null, "Postcards or aerogrammes"));
-			Packaging.Add(Intl_MatterForBlind, new ServiceProvidedPackaging(Intl_MatterForBlind, ResourceFiles.USPSShippingService.PackageType_MatterForBlind, null, "Matter for the blind"));
+			RegisterPackaging(Intl_Package, ResourceFiles.USPSShippingService.PackageType_PackageInternational, "Package");
+			RegisterPackaging(Intl_Envelope, ResourceFiles.USPSShippingService.PackageType_EnvelopeInternational, "Envelope");
+			RegisterPackaging(Intl_Postcard, ResourceFiles.USPSShippingService.PackageType_PostcardInternational, "Postcards or aerogrammes");
+			RegisterPackaging(Intl_MatterForBlind, ResourceFiles.USPSShippingService.PackageType_MatterForBlind, "Matter for the blind");
+		}
+
+		/// <summary>
+		/// Adds one entry under its own Guid. A missing or blank resource text is replaced by the
+		/// code string, so that every entry has a readable name. The third constructor argument is
+		/// null for every entry.
+		/// </summary>
+		private void RegisterPackaging(System.Guid id, string displayName, string code)
+		{
+			bool isBlank = displayName == null || displayName.Trim().Length == 0;
+			Packaging.Add(id, new ServiceProvidedPackaging(id, isBlank ? code : displayName, null, code));
 		}
 
 
